The pitch mapping can emit settings that no longer match its properties. Once it has produced a non-empty result, later changes to MapTo, Max, Min, Within, Scale or the custom fields are ignored, even when a value goes back to its default. Asking for JSON first yields an empty string whatever has been set, and notes added straight to the default Scale list are silently dropped. Every result, JSON included, should reflect the properties as they stand when it is requested. Untouched settings must still produce nothing, and an explicitly assigned empty Scale must still be emitted.

The trouble starts with the table kept in the private field h. ToHashtable returns that field at once when it holds anything, and only compares properties with their defaults while it is empty. The first call that finds a difference therefore freezes the answer for the life of the object. ToJSON leans on the same field from the other side: it serializes what is already there and never fills it, so its answer depends on whether someone happened to call ToHashtable earlier.

A short sequence shows it. Set Min to "c3" and call ToHashtable: the table holds min = "c3". Now set Min to "d3" and Max to "c5" and call again. The present lines see a non-empty field and hand back min = "c3" alone, with no max at all. Built from the current values, the second answer is min = "d3" and max = "c5". If Min then returns to "c2", the present code still reports "c3", while the right answer is max = "c5" only.

This is easy to run into, because merely asking whether the object is dirty counts as a first call; the header says IsDirty uses the non-empty result. The mapping options class that owns this object checks Pitch.IsDirty and then adds Pitch.ToHashtable under "pitch", so a plain inspection before rendering is enough to pin the values. It also means the freeze is invisible to whoever sets the property afterwards: nothing throws, the new value just never arrives.

Scale has a related gap. It is compared by reference, and the existing comment admits that items added to the default list in place are left out. With Scale.Add(0), Scale.Add(4) and Scale.Add(7) on an otherwise untouched object, the present comparison finds the same list on both sides and adds nothing, so the notes vanish. The property hands out a usable list, so adding to it is a natural thing to do. The new condition adds "scale" when the list is a different one or when it contains items, and those three calls give a scale of 0, 4 and 7.

I keep the reference test in that condition instead of switching to a pure content comparison. Today, assigning a new empty list emits an empty "scale", and a caller may do that on purpose; comparing contents alone would quietly swallow it. Assigning null also stays as it is: the reference test is already true, so the Count on the right-hand side is never reached. When it is reached, Scale is the default list itself, which is a real object.

For the stale table I drop the field and build a local table on each call. Clearing and refilling one shared table would also give fresh values, but the owner stores the returned table inside its own, and emptying it under the owner's hands would change something already given away. Invalidating from property setters is the other route, but it would turn every auto-property into a longer one and still miss changes made inside Scale or CustomFields. The cost of rebuilding is a handful of comparisons plus one pass over the custom keys, which is small enough to accept even when the owner asks twice in a row.

ToJSON then asks ToHashtable for the current settings and serializes them if there are any. That is a visible difference: with Min at "c3" and no earlier call, it gives an empty string today and will give an object with min set to "c3". With nothing changed it still returns the empty string, so the "ensure no serialization" rule holds. I do not expect any caller to rely on the old empty answer, but a search for direct ToJSON calls is still worth doing.

Two limits are worth stating. A caller that compares returned tables by identity will now get a different object each time, although I doubt anyone does. And the owning options class also keeps an h of its own, which probably has the same early return, so a chart that has already been rendered once may still repeat its old "pitch" entry from there. That has to be checked separately; this object can only promise that its own answers are current. Custom keys keep their rule of yielding to named ones, so a custom "min" applies only while Min is at its default, and that is now decided afresh on each call.

Tests should pin the sequence above, including the return to "c2"; ToJSON as the very first call, both with a changed value and with none; Scale filled in place, assigned as an empty list, and left alone; and a custom "min" that takes effect once Min goes back to its default. One more should hold on to an earlier table, change Min, call again, and confirm the earlier table still carries its old value. The header and the comments on Min and Scale need rewording too, since they describe the frozen table and the skipped items.

@@ -1,8 +1,9 @@
 /*
  * Maps pitch settings to a Hashtable holding only values that differ from the constructor
  * defaults, plus custom keys. Each public property is paired with a private copy of its starting
- * value, and ToHashtable compares the two. IsDirty and a parent use the non-empty result, and
- * ToJSON serializes whatever has been cached.
+ * value, and ToHashtable compares the two. Scale shares one list with its default, so it is also
+ * checked for items. IsDirty and a parent use the non-empty result, and ToJSON serializes it.
+ * Nothing is kept between calls: each result reflects the properties at the time of the call.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,7 +14,6 @@
 {
     public class ColumnpyramidSeriesSonificationDefaultInstrumentOptionsMappingPitch : BaseObject
     {
-        private Hashtable h = new Hashtable();
         public ColumnpyramidSeriesSonificationDefaultInstrumentOptionsMappingPitch()
         {
             this.MapTo = this.MapTo_DefaultValue = "y";
@@ -43,21 +43,27 @@
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (this.h.Count > 0) { return this.h; }
+            // A new table is built on every call. A parent may hold on to one returned earlier, so
+            // that one is never cleared or refilled.
+            Hashtable settings = new Hashtable();
 
-            if (this.MapTo != this.MapTo_DefaultValue) { this.h.Add("mapTo", this.MapTo); }
+            if (this.MapTo != this.MapTo_DefaultValue) { settings.Add("mapTo", this.MapTo); }
 
-            if (this.Max != this.Max_DefaultValue) { this.h.Add("max", this.Max); }
+            if (this.Max != this.Max_DefaultValue) { settings.Add("max", this.Max); }
 
-            // String comparison is by value, so Min = "c3" adds "min":"c3", while assigning "c2"
-            // again adds nothing.
-            if (this.Min != this.Min_DefaultValue) { this.h.Add("min", this.Min); }
+            // String comparison is by value, so Min = "c3" adds "min":"c3", while going back to
+            // "c2" leaves "min" out of the next result.
+            if (this.Min != this.Min_DefaultValue) { settings.Add("min", this.Min); }
 
-            // Scale is compared by reference, so assigning any other list, even an empty one, adds
-            // "scale". Items added to the default list in place leave it out.
-            if (this.Scale != this.Scale_DefaultValue) { this.h.Add("scale", this.Scale); }
+            // Scale is compared by reference first, so assigning any other list, even an empty one,
+            // adds "scale". The default list itself adds "scale" only once items have been put in
+            // it; Count is read only for that list, so a null Scale is safe here.
+            if (this.Scale != this.Scale_DefaultValue || this.Scale.Count > 0)
+            {
+                settings.Add("scale", this.Scale);
+            }
 
-            if (this.Within != this.Within_DefaultValue) { this.h.Add("within", this.Within); }
+            if (this.Within != this.Within_DefaultValue) { settings.Add("within", this.Within); }
 
             if (this.CustomFields.Count > 0)
             {
@@ -65,16 +71,19 @@
                 {
                     // Custom keys go in after the named ones and skip any key already present, so
                     // a custom "min" cannot override Min when Min is set.
-                    if (!h.ContainsKey(key)) { h.Add(key, this.CustomFields[key]); }
+                    if (!settings.ContainsKey(key)) { settings.Add(key, this.CustomFields[key]); }
                 }
             }
 
-            return this.h;
+            return settings;
         }
 
         internal override String ToJSON(Highcharts highcharts)
         {
-            if (this.h.Count > 0) { return JsonConvert.SerializeObject(this.h); }
+            // Works from the current settings, whether or not ToHashtable was called before.
+            Hashtable settings = this.ToHashtable(highcharts);
+
+            if (settings.Count > 0) { return JsonConvert.SerializeObject(settings); }
             return ""; //ensure no serialization
         }
 
